Calls from different threads can get each other's results. Context objects built on one InvokeHelper share its single set of request fields. Those fields are written before the ExternalEvent is raised. So a second Invoke that starts before Revit has run the first one replaces the first request, and the first caller gets the second request's result or error. The second caller gets an exception instead.

Requests on one helper should run strictly one after another, and every caller should get the outcome of its own call. The wire behaviour must stay as it is: the messages sent and posted, the exceptions and the return-value casting.

The six Invoke overloads each repeat this sequence in full. They should share one implementation, so the fix lives in one place.

Every Invoke overload follows the same steps on one set of instance fields. It writes m_target, m_methodName, m_error, m_arguments and m_result, then sets m_executing, calls m_event.Raise(), sends message 6 to the main window and polls until Execute clears m_executing or stores an error. Execute, which Revit calls later on its own context, reads those same fields. Nothing stops two callers from using the same helper at once. The ContextObject(InvokeHelper) constructor even invites sharing: its comment says that context objects built on the same helper share its ExternalEvent and its request fields. Command, DocumentProxy, FamilyInstanceProxy, SelectionManagerProxy and the other proxies all derive from ContextObject, so several of them probably do share a helper in practice.

This is the failing sequence. Thread A calls Invoke<string>(proxy, "GetName"). It sets m_target to the proxy and m_methodName to "GetName", Raise returns Accepted, and A starts polling. Before Revit gets to idle processing, thread B calls Invoke<int>(command, "Execute") on the same helper. B overwrites m_target with the command, m_methodName with "Execute", m_arguments with null and m_result with null. B's Raise finds the event already pending and returns something other than Accepted, so B throws InvalidOperationException with "The external event request was Pending". Revit then runs Execute, which reads B's fields and invokes command.Execute(). That stores a boxed int in m_result and clears m_executing. A wakes and evaluates (string)m_result, which throws InvalidCastException. If both methods happened to return strings, A would silently get the wrong value. So today A gets B's outcome and B gets an exception, though both calls were valid.

With the change, B finds the helper busy and waits before it touches any field. A's request runs with A's target and A's method name, and A gets the proxy's name back. Only after A has read its result does B store its own request. B then raises the event, which is no longer pending, and gets command.Execute()'s int. Neither caller sees an exception.

The root cause is that the single-request fields are only valid while exactly one request is in flight, and nothing enforces that. I want each helper to take requests one at a time, from storing the fields to reading the result or error. The exclusion must cover the whole span. Guarding only the field writes would still let B overwrite them while A waits for Revit to run Execute.

The same sequence appears six times, differing in how many arguments are boxed and, in the parameterless overload, in copying out the window handle and the one extra PostMessageW. Adding the exclusion six times would mean six copies of the waiting code. So I move the sequence into one private method, InvokeCore. It takes the target, the method name, the already-boxed argument array, and a flag that says whether to post message 15. Each public overload keeps its signature and becomes one line: it builds its object array, or passes null for Invoke<TRet>, and casts the returned object to TRet. The cast is the same (TRet) conversion of the same value, so a void target method still gives null for a reference TRet and still throws NullReferenceException for a value-type TRet. The overloads no longer touch pointers, so they lose the unsafe modifier. Their signatures are otherwise unchanged, so callers compile as before.

I considered simply blocking on a lock with Monitor.Enter and rejected it. Nothing stops Revit's main thread from calling Invoke: InvokeRequired only tests whether UIContext is null, and Execute leaves it null after every request. On that thread, the existing wait depends on mzComSleep and the sleep loop letting Revit reach the point where it runs Execute. If that thread blocked in Monitor.Enter while a worker thread held the lock and waited for Execute, the worker's request would probably never run. So the wait for the helper uses Monitor.TryEnter in the same loop shape as the result wait: mzComSleep(8, 0, 0) and then an 8 ms sleep on each pass. The lock is released in a finally, so a refused Raise, a target exception rethrown through Error, or any other exception frees the helper for the next caller.

I also considered queueing requests in a collection and letting Execute drain them. That would change when and how often Revit runs the handler, and it would need per-request result slots. That is a much larger redesign than the problem calls for. Keeping one request slot and serialising access to it leaves Execute exactly as it is.

Inside InvokeCore the order of operations stays as the five-argument overload has it. The request fields are all set before Raise. m_executing is set last. A refused Raise throws InvalidOperationException with the same text. The main window handle is copied out of the Process inside the using block. Message 6 is sent with wParam 1 and lParam 0. Message 15 is posted with zero parameters only when the flag is set, which only Invoke<TRet> does. The other overloads used to send message 6 from inside the using block. Sending it just after the block with the copied handle is equivalent, because the handle is a plain IntPtr value. The result wait is the same loop: it ends when an error is stored or m_executing is false, and it still has no timeout. An error still wins over the result and is thrown through the Error getter, which clears m_error. GC.KeepAlive(this) still runs before the result is handed back.

I read m_result into a local while the lock is still held. Otherwise the next caller could reset m_result to null between the lock being released and the value being read.

Re-entry on the same thread is not something I try to solve. Monitor is re-entrant, so a target method that calls Invoke on its own helper from inside Execute behaves as it does today. That case already overwrites the outer request, and handling it would be a separate decision. Callers that assign Error themselves, as the proxy Run helper does when it catches an exception, do not go through the lock. Their behaviour is unchanged, and so is that of tests that read helper.Error after such a run.

The comments need to follow the code. The five-argument overload's long explanations move into InvokeCore, because that is where the steps now happen. The argument-boxing and TRet-cast notes stay on that overload, because they still describe what it does. The parameterless overload keeps its note about null arguments and says that only it asks for message 15. The file header and the ContextObject constructor comment gain a sentence saying that requests on one helper run one at a time. The helper gains a private readonly lock object next to the other request fields.

A test should pin down the following. With two threads and one helper, the second Invoke does not change m_target or m_methodName until the first has returned. Each caller gets the result of its own target method. A target exception still reaches only its own caller, unwrapped from TargetInvocationException. A refused Raise still throws InvalidOperationException with the request value in the message, and the next Invoke on that helper can still acquire it afterwards. Invoke<TRet> should remain the only path that posts message 15.

@@ -6,7 +6,8 @@
  * fields, raises the event, sends window messages to Revit's main window and polls until Execute,
  * called by Revit, clears m_executing or stores an error. Execute binds the UIApplication into
  * ApplicationContext only for the length of the call. The helper's fields hold a single request,
- * which Invoke fills before raising the event and Execute reads when it runs.
+ * which Invoke fills before raising the event and Execute reads when it runs, so Invoke takes the
+ * requests on one helper one at a time and a second caller waits until the first has finished.
  */
 using System;
 using System.Reflection;
@@ -27,7 +28,7 @@
         public ContextObject( InvokeHelper helper )
         {
             // Context objects built on the same helper share its ExternalEvent, its request fields
-            // and its application objects.
+            // and its application objects; their Invoke calls therefore run one at a time.
             invokeHelper = helper;
         }
         
@@ -159,31 +160,134 @@
         }
         #region Invoke
         /// <summary> For external event plugins thread state management </summary>
-        public unsafe TRet Invoke<TRet, TArg1, TArg2, TArg3, TArg4, TArg5>(ContextObject target, string methodName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5)
-        {
-            // All request fields are set before Raise, because Execute reads them as soon as Revit
-            // runs the accepted request.
-            m_target = target;
-            m_methodName = methodName;
-            m_error = null;
+        public TRet Invoke<TRet, TArg1, TArg2, TArg3, TArg4, TArg5>(ContextObject target, string methodName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5)
+        {
             // Arguments are boxed in order; if their count or types do not fit the target's
             // parameters, MethodInfo.Invoke throws and Execute stores that exception in m_error.
-            m_arguments = new object[] { arg1, arg2, arg3, arg4, arg5 };
-            m_result = null;
-            // Set last and cleared only in Execute's finally; the wait below ends on this flag.
-            m_executing = true;
-            // Raise queues the request, or refuses it (already pending, disabled or denied), which
-            // throws here. The SendMessageW that follows sends message 6 with
-            // wParam 1 to the main window so that Revit gets to idle processing and runs Execute.
-            Autodesk.Revit.UI.ExternalEventRequest request = m_event.Raise();
-            if (request != Autodesk.Revit.UI.ExternalEventRequest.Accepted)
-                throw new InvalidOperationException("The external event request was " + request);
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
-                Module1.SendMessageW((HWND__*)process.MainWindowHandle.ToPointer(), 6, 1, 0);
-            // Skips the wait when Execute has already finished by the time the send returns.
-            if (m_executing)
-            {
-                unsafe
+            // MethodInfo.Invoke yields null for a void method; the cast then gives null for a
+            // reference TRet but throws NullReferenceException for a value type, so TRet must
+            // match the target's return type.
+            return (TRet)InvokeCore(target, methodName, new object[] { arg1, arg2, arg3, arg4, arg5 }, false);
+        }
+        /// <summary> For external event plugins thread state management </summary>
+        public TRet Invoke<TRet, TArg1, TArg2, TArg3, TArg4>(ContextObject target, string methodName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
+        {
+            // Same as the five-argument overload, with four boxed arguments.
+            return (TRet)InvokeCore(target, methodName, new object[] { arg1, arg2, arg3, arg4 }, false);
+        }
+
+        /// <summary> For external event plugins thread state management </summary>
+        public TRet Invoke<TRet, TArg1, TArg2, TArg3>(ContextObject target, string methodName, TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            // Same as the five-argument overload, with three boxed arguments.
+            return (TRet)InvokeCore(target, methodName, new object[] { arg1, arg2, arg3 }, false);
+        }
+
+        /// <summary> For external event plugins thread state management </summary>
+        public TRet Invoke<TRet,TArg1,TArg2>(ContextObject target, string methodName, TArg1 arg1, TArg2 arg2)
+        {
+            // Same as the five-argument overload, with two boxed arguments.
+            return (TRet)InvokeCore(target, methodName, new object[] { arg1, arg2 }, false);
+        }
+
+        /// <summary> For external event plugins thread state management </summary>
+        public TRet Invoke<TRet, TArg1>(ContextObject target, string methodName, TArg1 arg1)
+        {
+            // Same as the five-argument overload, with one boxed argument.
+            return (TRet)InvokeCore(target, methodName, new object[] { arg1 }, false);
+        }
+        /// <summary> For external event plugins thread state management </summary>
+        public TRet Invoke<TRet>(ContextObject target, string methodName)
+        {
+            // Null arguments suit a parameterless target method, since MethodInfo.Invoke accepts
+            // null for an empty parameter list. Only this overload also asks for message 15.
+            return (TRet)InvokeCore(target, methodName, null, true);
+        }
+        /// <summary>
+        /// Revit asks the handler for its name through GetName; the runtime type name lets
+        /// subclasses report their own name.
+        /// </summary>
+        public virtual string GetName() { return GetType().Name; }
+        /// <summary>
+        /// Called by Revit on its API context after Raise was accepted; runs the stored request
+        /// once.
+        /// </summary>
+        public virtual void Execute(UIApplication uiApp)
+        {
+            try
+            {
+                // Binds uiApp into ApplicationContext, so that during the call the target method
+                // sees a live RevitUIApplication and RevitDBApplication.
+                RevitUIApplication = uiApp;
+                var type = m_target.GetType();
+                // GetMethod matches public methods by name only: an overloaded name throws
+                // AmbiguousMatchException, and a missing one returns null, whose Invoke throws
+                // NullReferenceException; both exceptions end up in m_error.
+                MethodInfo mi = type.GetMethod(m_methodName);
+                // MethodInfo.Invoke wraps exceptions in TargetInvocationException; the catch below
+                // keeps the method's own exception in m_error for the waiting caller to throw.
+                m_result = mi.Invoke(m_target, m_arguments);
+            }
+            catch (Exception exception)
+            {
+                // Unwraps one level of TargetInvocationException; any other exception, such as one
+                // from GetMethod, is stored as it was thrown.
+                m_error = (exception as TargetInvocationException)?.InnerException ?? exception;
+            }
+            finally
+            {
+                // Unbinds the context whatever happened, so after each request UIContext is null
+                // and InvokeRequired is true again.
+                ApplicationContext.BindContext( null, ApplicationContext.IsUICommandRunning );
+                // Cleared last, after m_result or m_error is stored and the context is unbound, so
+                // the polling caller never reads a half-finished request.
+                m_executing = false;
+            }
+        }
+        /// <summary>
+        /// Runs one request for the Invoke overloads: stores it, raises the event, wakes Revit's
+        /// main window and waits until Execute has run it. Requests on one helper run one at a time.
+        /// </summary>
+        private unsafe object InvokeCore(ContextObject target, string methodName, object[] arguments, bool postMessage15)
+        {
+            // The request fields hold a single request, so a second caller waits here until the
+            // first has read its result or error. The wait polls with mzComSleep and a sleep, like
+            // the wait for Execute below, instead of blocking, so a caller on Revit's main thread
+            // keeps calling mzComSleep while another request is being run.
+            while (!System.Threading.Monitor.TryEnter(m_requestLock))
+            {
+                Module1.mzComSleep(8, 0, 0);
+                System.Threading.Thread.Sleep(8);
+            }
+            try
+            {
+                // All request fields are set before Raise, because Execute reads them as soon as
+                // Revit runs the accepted request.
+                m_target = target;
+                m_methodName = methodName;
+                m_error = null;
+                m_arguments = arguments;
+                m_result = null;
+                // Set last and cleared only in Execute's finally; the wait below ends on this flag.
+                m_executing = true;
+                // Raise queues the request, or refuses it (already pending, disabled or denied),
+                // which throws here. The SendMessageW that follows sends message 6 with wParam 1
+                // to the main window so that Revit gets to idle processing and runs Execute.
+                Autodesk.Revit.UI.ExternalEventRequest request = m_event.Raise();
+                if (request != Autodesk.Revit.UI.ExternalEventRequest.Accepted)
+                    throw new InvalidOperationException("The external event request was " + request);
+                // The handle is copied out before the Process is disposed, so both messages below
+                // can use it.
+                System.IntPtr hWnd;
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                    hWnd = process.MainWindowHandle;
+                Module1.SendMessageW((HWND__*)hWnd.ToPointer(), 6, 1, 0);
+                // Only the parameterless overload also posts message 15 with zero parameters;
+                // PostMessageW queues it and returns at once, unlike SendMessageW.
+                if (postMessage15)
+                    Module1.PostMessageW((HWND__*)hWnd.ToPointer(), 15u, 0u, 0u);
+                // Skips the wait when Execute has already finished by the time the send returns.
+                if (m_executing)
                 {
                     // Each pass calls mzComSleep(8, 0, 0) and then sleeps 8 ms; the loop ends only
                     // when Execute stores an error or clears m_executing, and it has no timeout,
@@ -195,229 +299,22 @@
                         if(!m_executing)break;
                     }
                 }
-            }
-            // An error takes precedence over the result: throw Error rethrows the target method's
-            // own exception, which Execute unwrapped, and clears it.
-            if (m_error!=null)
-                throw Error;
-            // Keeps the helper, and the ExternalEvent it holds, reachable until the result has
-            // been read.
-            System.GC.KeepAlive(this);
-            // MethodInfo.Invoke yields null for a void method; the cast then gives null for a
-            // reference TRet but throws NullReferenceException for a value type, so TRet must
-            // match the target's return type.
-            return (TRet)m_result;
-        }
-        /// <summary> For external event plugins thread state management </summary>
-        public unsafe TRet Invoke<TRet, TArg1, TArg2, TArg3, TArg4>(ContextObject target, string methodName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
-        {
-            // Same sequence as the five-argument overload, with four boxed arguments.
-            m_target = target;
-            m_methodName = methodName;
-            m_error = null;
-            m_arguments = new object[] { arg1, arg2, arg3, arg4 };
-            m_result = null;
-            m_executing = true;
-            Autodesk.Revit.UI.ExternalEventRequest request = m_event.Raise();
-            if (request != Autodesk.Revit.UI.ExternalEventRequest.Accepted)
-                throw new InvalidOperationException("The external event request was " + request);
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
-                Module1.SendMessageW((HWND__*)process.MainWindowHandle.ToPointer(), 6, 1, 0);
-            if (m_executing)
-            {
-                unsafe
-                {
-                    while (m_error == null)
-                    {
-                        Module1.mzComSleep(8, 0, 0);
-                        System.Threading.Thread.Sleep(8);
-                        if(!m_executing)break;
-                    }
-                }
-            }
-            if (m_error!=null)
-                throw Error;
-            System.GC.KeepAlive(this);
-            return (TRet)m_result;
-        }
-
-        /// <summary> For external event plugins thread state management </summary>
-        public unsafe TRet Invoke<TRet, TArg1, TArg2, TArg3>(ContextObject target, string methodName, TArg1 arg1, TArg2 arg2, TArg3 arg3)
-        {
-            // Same sequence as the five-argument overload, with three boxed arguments.
-            m_target = target;
-            m_methodName = methodName;
-            m_error = null;
-            m_arguments = new object[] { arg1, arg2, arg3 };
-            m_result = null;
-            m_executing = true;
-            Autodesk.Revit.UI.ExternalEventRequest request = m_event.Raise();
-            if (request != Autodesk.Revit.UI.ExternalEventRequest.Accepted)
-                throw new InvalidOperationException("The external event request was " + request);
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
-                Module1.SendMessageW((HWND__*)process.MainWindowHandle.ToPointer(), 6, 1, 0);
-            if (m_executing)
-            {
-                unsafe
-                {
-                    while (m_error == null)
-                    {
-                        Module1.mzComSleep(8, 0, 0);
-                        System.Threading.Thread.Sleep(8);
-                        if(!m_executing)break;
-                    }
-                }
-            }
-            if (m_error!=null)
-                throw Error;
-            System.GC.KeepAlive(this);
-            return (TRet)m_result;
-        }
-
-        /// <summary> For external event plugins thread state management </summary>
-        public unsafe TRet Invoke<TRet,TArg1,TArg2>(ContextObject target, string methodName, TArg1 arg1, TArg2 arg2)
-        {
-            // Same sequence as the five-argument overload, with two boxed arguments.
-            m_target = target;
-            m_methodName = methodName;
-            m_error = null;
-            m_arguments = new object[] { arg1, arg2 };
-            m_result = null;
-            m_executing = true;
-            Autodesk.Revit.UI.ExternalEventRequest request = m_event.Raise();
-            if (request != Autodesk.Revit.UI.ExternalEventRequest.Accepted)
-                throw new InvalidOperationException("The external event request was " + request);
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
-                Module1.SendMessageW((HWND__*)process.MainWindowHandle.ToPointer(), 6, 1, 0);
-            if (m_executing)
-            {
-                unsafe
-                {
-                    while (m_error == null)
-                    {
-                        Module1.mzComSleep(8, 0, 0);
-                        System.Threading.Thread.Sleep(8);
-                        if(!m_executing)break;
-                    }
-                }
-            }
-            if (m_error!=null)
-                throw Error;
-            System.GC.KeepAlive(this);
-            return (TRet)m_result;
-        }
-
-        /// <summary> For external event plugins thread state management </summary>
-        public unsafe TRet Invoke<TRet, TArg1>(ContextObject target, string methodName, TArg1 arg1)
-        {
-            // Same sequence as the five-argument overload, with one boxed argument.
-            m_target = target;
-            m_methodName = methodName;
-            m_error = null;
-            m_arguments = new object[] { arg1 };
-            m_result = null;
-            m_executing = true;
-            Autodesk.Revit.UI.ExternalEventRequest request = m_event.Raise();
-            if (request != Autodesk.Revit.UI.ExternalEventRequest.Accepted)
-                throw new InvalidOperationException("The external event request was " + request);
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
-                Module1.SendMessageW((HWND__*)process.MainWindowHandle.ToPointer(), 6, 1, 0);
-            if (m_executing)
-            {
-                unsafe
-                {
-                    while (m_error == null)
-                    {
-                        Module1.mzComSleep(8, 0, 0);
-                        System.Threading.Thread.Sleep(8);
-                        if(!m_executing)break;
-                    }
-                }
-            }
-            if (m_error!=null)
-                throw Error;
-            System.GC.KeepAlive(this);
-            return (TRet)m_result;
-        }
-        /// <summary> For external event plugins thread state management </summary>
-        public unsafe TRet Invoke<TRet>(ContextObject target, string methodName)
-        {
-            m_target = target;
-            m_methodName = methodName;
-            // Null arguments suit a parameterless target method, since MethodInfo.Invoke accepts
-            // null for an empty parameter list.
-            m_arguments = null;
-            m_error = null;
-            m_result = null;
-            m_executing = true;
-            Autodesk.Revit.UI.ExternalEventRequest request = m_event.Raise();
-            if (request != Autodesk.Revit.UI.ExternalEventRequest.Accepted)
-                throw new InvalidOperationException("The external event request was " + request);
-            // The handle is copied out before the Process is disposed, so both messages below can
-            // use it.
-            System.IntPtr hWnd;
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
-                hWnd = process.MainWindowHandle;
-            Module1.SendMessageW((HWND__*)hWnd.ToPointer(), 6, 1, 0);
-            // Only this overload also posts message 15 with zero parameters; PostMessageW queues
-            // it and returns at once, unlike SendMessageW.
-            Module1.PostMessageW((HWND__*)hWnd.ToPointer(), 15u, 0u, 0u);
-            if (m_executing)
-            {
-                unsafe
-                {
-                    while (m_error == null)
-                    {
-                        Module1.mzComSleep(8, 0, 0);
-                        System.Threading.Thread.Sleep(8);
-                        if(!m_executing)break;
-                    }
-                }
-            }
-            if (m_error != null)
-                throw Error;
-            System.GC.KeepAlive(this);
-            return (TRet)m_result;
-        }
-        /// <summary>
-        /// Revit asks the handler for its name through GetName; the runtime type name lets
-        /// subclasses report their own name.
-        /// </summary>
-        public virtual string GetName() { return GetType().Name; }
-        /// <summary>
-        /// Called by Revit on its API context after Raise was accepted; runs the stored request
-        /// once.
-        /// </summary>
-        public virtual void Execute(UIApplication uiApp)
-        {
-            try
-            {
-                // Binds uiApp into ApplicationContext, so that during the call the target method
-                // sees a live RevitUIApplication and RevitDBApplication.
-                RevitUIApplication = uiApp;
-                var type = m_target.GetType();
-                // GetMethod matches public methods by name only: an overloaded name throws
-                // AmbiguousMatchException, and a missing one returns null, whose Invoke throws
-                // NullReferenceException; both exceptions end up in m_error.
-                MethodInfo mi = type.GetMethod(m_methodName);
-                // MethodInfo.Invoke wraps exceptions in TargetInvocationException; the catch below
-                // keeps the method's own exception in m_error for the waiting caller to throw.
-                m_result = mi.Invoke(m_target, m_arguments);
-            }
-            catch (Exception exception)
-            {
-                // Unwraps one level of TargetInvocationException; any other exception, such as one
-                // from GetMethod, is stored as it was thrown.
-                m_error = (exception as TargetInvocationException)?.InnerException ?? exception;
+                // An error takes precedence over the result: throw Error rethrows the target
+                // method's own exception, which Execute unwrapped, and clears it.
+                if (m_error != null)
+                    throw Error;
+                // Read while the lock is held, before the next caller can reset m_result.
+                object result = m_result;
+                // Keeps the helper, and the ExternalEvent it holds, reachable until the result has
+                // been read.
+                System.GC.KeepAlive(this);
+                return result;
             }
             finally
             {
-                // Unbinds the context whatever happened, so after each request UIContext is null
-                // and InvokeRequired is true again.
-                ApplicationContext.BindContext( null, ApplicationContext.IsUICommandRunning );
-                // Cleared last, after m_result or m_error is stored and the context is unbound, so
-                // the polling caller never reads a half-finished request.
-                m_executing = false;
+                // Released whatever happened, so a refused Raise or a rethrown error does not keep
+                // the next caller waiting.
+                System.Threading.Monitor.Exit(m_requestLock);
             }
         }
         #endregion Invoke
@@ -438,6 +335,8 @@
         private Exception m_error;
         /// <summary> Interface builder internal. </summary>
         private volatile bool m_executing;
+        /// <summary> Held by InvokeCore from storing a request until its outcome is read. </summary>
+        private readonly object m_requestLock = new object();
         #endregion Implementation
     }
 }
